The scroll bar in PermissionADItemList is built from two sprites set up by two nearly identical blocks, so any change to its position or size has to be made twice. The list's layout also repeats numbers that follow from LIST_WIDTH: the window's left offset and the bar's x position are typed in by hand, so changing the width alone would leave the window off centre and the bar in the wrong place. Please remove the duplication and make these positions follow the declared width. The dialog must look and scroll exactly as it does today.

CreateScrollBar builds two sprites, one for the foreground widget and one for the background widget of the UIScrollBar. Each goes through the same five steps: create a sprite called "scf", place it, make it sliced, set its width to 14, and set its height to listHeight cast to int. Only two values really differ, the image name ("173" or "174") and the depth (mBaseDepth + 3 or mBaseDepth + 2). Everything else is a copy that has to be kept in step by hand.

That matters because the two sprites only work as a pair. If someone widens one and forgets the other, or shifts one x position, the handle no longer sits on its track. Nothing in the code would catch that, since both versions compile happily. Having one description of the shared geometry removes that mistake altogether.

The second awkwardness is in the numbers. LIST_WIDTH is declared as 520f and used as the rect's width, yet the rect's left edge is computed as posX - 260f. The comment on the constant even explains that 260 is half of it, which is a relationship the code should state itself. The vertical side already does this properly with posY - listHeight / 2, so the horizontal side is the odd one out.

The bar's x position, 253f, belongs to the same family. It is exactly (520 - 14) / 2, meaning half the list width less half the bar width. With sprites anchored at their centre, which is probably how they are created here, the bar's right edge lands on 260, the right edge of the list. I want that written as an expression built from the list width and the bar width, so the reason for 253 is visible and the value follows when either input moves.

For the sprites I settle on a small private method in the same class, taking the parent, the atlas, the image name and the depth. Those last two are the things that vary, and the call sites then read as a direct comparison of the two sprites. A loop over arrays of names and depths would also remove the copy, but the two results go to different properties of the scroll bar, so it would need indexing afterwards and be harder to read. Pushing the helper down into ListBase is tempting too, but other lists probably have their own images and sizes, and I have no reason to touch them for this.

With today's values nothing moves. Take the dialog's numbers from the comment in CreateWindow: posX 0, posY -340 and listHeight 555. At present the rect is x -260, y -617.5, width 520, height 555, and both sprites sit at x 253 with width 14 and height 555. Under the new lines, 0 - 520 / 2 is again -260, and (520 - 14) / 2 is again 253. These are small whole numbers that a float holds exactly, so there is no rounding difference to worry about.

The gain shows when the width changes. Suppose LIST_WIDTH becomes 600f. Under the present lines the rect still starts at -260 and spans 600, so its centre drifts to x 40 although the comment says it is centred on posX, and the bar stays at 253, well inside the list's right edge. Under the new lines the rect starts at -300 and stays centred on 0, and the bar moves to 293. The width of the text inside each row is a separate choice, and whoever changes the list width still has to check it.

A few details need care. The bar width has to be an int, because it is assigned to the sprite's width as the literal 14 is today, while the position must be computed in float; dividing by 2f keeps that right even for an odd total. The foreground sprite must still be created before the background one, so the children under the parent keep their order, and both keep the name "scf". The cast of listHeight stays as it is, so a fractional height is still truncated in the same way.

The comments in this method also mislead. The first sprite is labelled as the underlay, yet it has the higher depth and is assigned to foregroundWidget, while the label for the handle sits above the creation of the UIScrollBar object. Since the locals get clearer names, I correct those labels too, and the comment on LIST_WIDTH has to stop describing a hand-typed 260. Callers notice nothing: GameMain creates the dialog and calls Init with a delegate, and neither of those is affected.

A check should pin the geometry rather than the helper. For a list made at (0, -340) with height 555, both scroll bar sprites should report local x 253, width 14 and height 555, with depths one apart and the "173" sprite in front, assigned as the foreground. The window rect should still be centred on the position passed in. Opening the dialog and dragging the text to both ends is a sensible visual check alongside that.

@@ -75,9 +75,19 @@
 	#region - protected
 
 	/// <summary>
-	/// Half of this width, 260, is the left offset used in CreateWindow.
+	/// Width of the list window. CreateWindow offsets the rect to the left by half of it, and
+	/// SCROLL_BAR_X is derived from it.
 	/// </summary>
 	protected const float LIST_WIDTH = 520f;
+
+	/// <summary> スクロールバーの幅 </summary>
+	protected const int SCROLL_BAR_WIDTH = 14;
+
+	/// <summary>
+	/// Center of the scroll bar, placed so that its right edge meets the right edge of the list:
+	/// (520 - 14) / 2 = 253.
+	/// </summary>
+	protected const float SCROLL_BAR_X = (LIST_WIDTH - SCROLL_BAR_WIDTH) / 2f;
 
 	#endregion - protected
 
@@ -134,7 +144,7 @@
 		
 		// The rect is centered on (posX, posY); for the dialog's values 0, -340 and 555 it becomes
 		// x -260, y -617.5, width 520, height 555.
-		mWindowRect = new Rect(posX - 260f, posY - listHeight / 2, LIST_WIDTH, listHeight);
+		mWindowRect = new Rect(posX - LIST_WIDTH / 2, posY - listHeight / 2, LIST_WIDTH, listHeight);
 	}
 
 	protected override void CreateContents(GameObject parent, string name)
@@ -156,32 +166,36 @@
 		mListScrollView.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
 	}
 
+	/// <summary>
+	/// Creates one of the two stacked sprites of the scroll bar. Both share position, size and
+	/// slicing, and differ only in the image and the depth.
+	/// </summary>
+	UISprite CreateScrollBarSprite(GameObject parent, JALTAROImage atlas, string spriteName, int depth)
+	{
+		UISprite sprite = Util.CreateSprite("scf", parent, atlas);
+		Util.SetSpriteInfo(sprite, spriteName, depth, new Vector3(SCROLL_BAR_X, 0, 0), Vector3.one);
+		sprite.type = UIBasicSprite.Type.Sliced;
+		sprite.width = SCROLL_BAR_WIDTH;
+		sprite.height = (int)listHeight;
+		return sprite;
+	}
+
 	/// <summary> スクロールバーの生成 </summary>
 	protected override void CreateScrollBar(GameObject parent, string name)
 	{
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
 		
-		// ScrollBarの下敷き
-		UISprite spr = Util.CreateSprite("scf", parent, atlas);
-		// Placed at x 253, just inside the 260 half-width, with its height matching the list.
-		Util.SetSpriteInfo(spr, "173", mBaseDepth + 3, new Vector3(253f, 0, 0), Vector3.one);
-		spr.type = UIBasicSprite.Type.Sliced;
-		spr.width = 14;
-		spr.height = (int)listHeight;
-		
+		// ScrollBarのつまみ(前景)
+		UISprite foreground = CreateScrollBarSprite(parent, atlas, "173", mBaseDepth + 3);
 		// ScrollBarの地面(背景色)
-		UISprite spr2 = Util.CreateSprite("scf", parent, atlas);
-		Util.SetSpriteInfo(spr2, "174", mBaseDepth + 2, new Vector3(253f, 0, 0), Vector3.one);
-		spr2.type = UIBasicSprite.Type.Sliced;
-		spr2.width = 14;
-		spr2.height = (int)listHeight;
-
-		// ScrollBarのつまみ
+		UISprite background = CreateScrollBarSprite(parent, atlas, "174", mBaseDepth + 2);
+
+		// ScrollBar本体
 		GameObject go = Util.CreateGameObject("Scroll", parent);
 		mScroll = go.AddComponent<UIScrollBar>();
 		mScroll.fillDirection = UIProgressBar.FillDirection.TopToBottom;
-		mScroll.foregroundWidget = spr;
-		mScroll.backgroundWidget = spr2;
+		mScroll.foregroundWidget = foreground;
+		mScroll.backgroundWidget = background;
 	}
 
 	/// <summary>
